When the package set changes and the saved location is no longer in the list, the app prompts for a new one through the main activity. If that activity does not exist yet, the check fails with a null reference and the user is never asked. If packages change several times, an alert appears for each change, and each answer opens the location chooser.

The prompt should wait until the main activity is available and return if that activity is replaced before an answer. Only one should be open at a time, and the chooser should open only if the saved location is still missing when the user answers.

DoLocationCheck runs from the PackagesChanged subscription that OnCreate sets up, so it can run as soon as the application object exists. Its missing-location branch calls m_MainActivity.RunOnUiThread directly. The comment on m_MainActivity states the assumption openly: the field must be set before that branch is reached. Nothing in the branch enforces this, and a package change during startup, or while the process is alive only for a push message, can probably arrive with no main activity at all.

Take a list with the ids "3" and "5" and a SavedLocationID of 7. The lookup compares each id with "7", finds nothing, and oTestSavedLocation is null. With m_MainActivity null, the next statement throws a NullReferenceException inside the event handler. A plain null test there would stop the exception but would also drop the prompt silently, and the user would keep an invalid location until some later package change happened to trigger another check.

The second weakness is repetition. With the activity set and the same three values, two package changes in a row each post their own alert, because the branch remembers nothing about an alert that is already open. The first answer clears FirstLocationPicked and pushes the location module. The second alert is still there, and its answer clears the flag and pushes the module again, because the callback never looks at the saved location a second time. If the location has returned to the list in the meantime, the callback still discards a choice that has become valid.

All of this comes from treating the prompt as fire and forget, so I want the application object to hold a small amount of prompt state: whether a check is waiting for the main activity, and whether an alert is open. Both are guarded by one private lock, since I cannot assume that the package event arrives on the UI thread. The existing use of RunOnUiThread suggests that it may not. I give this its own lock instead of borrowing notificationLock, which is public and belongs to another concern.

The waiting check needs a moment to resume, and the natural one is the assignment of m_MainActivity. I turn the field into a property with the same name and type. Reading it into a Main variable, as GCMUtility does, or comparing it with null, as MyIntentService does, compiles and yields the same reference as before. Assignment also keeps its syntax. The only source use that would break is passing the field by ref or out, which is unlikely for an activity reference but worth a quick search.

I considered having the main activity ask for a check when it starts. That would spread the rule over two classes and would need every future place that sets the reference to remember it. Keeping it in the setter means the object that owns the reference also owns the consequence. Another option is to wait for ActivityVisible, but today's prompt depends only on the activity reference, and adding a visibility condition would delay prompts that currently appear.

The setter should not run the check inline. If the activity assigns itself early in its own creation, RunOnUiThread called from the UI thread executes at once, so the alert could be requested before that activity is ready. Posting the check to a Handler on the main looper lets the current callback finish first. Posting happens only when a check is waiting and the new value is not null, so an ordinary assignment does nothing beyond storing the reference.

What waits is the check, not a finished alert. When the activity arrives, DoLocationCheck runs afresh against the location list as it is then. In the example, if id "7" has come back by that time, no alert appears and the method goes on to its normal comparison with the current location. If it is still missing, the user gets the prompt that would otherwise have been lost. DoLocationCheck clears the waiting mark as it starts, so several changes before the activity exists collapse into one later check.

Replacing the activity while an alert is open deserves care. An alert presumably disappears with the activity behind it, and its callback may then never run, which would leave the open mark set for good and block every later prompt. So when the reference really changes, the setter clears that mark and puts the check back to waiting. A new activity then receives the prompt again. Assigning the same instance twice changes nothing, because the comparison is by reference.

There is also a gap between deciding to prompt and the UI thread getting to it. Once there, the code confirms that the captured activity is still the current one; if not, it steps aside, because the setter has already put the check back to waiting. It also confirms that the saved location is still missing, and marks the alert as closed if it is not. Without the first test, one replaced activity could produce two alerts.

The question of whether the saved location is missing is now asked in three places: in the check, just before the alert, and when the user answers. I put it in one private method that covers the whole condition: more than one location, FirstLocationPicked set, and no id equal to the saved number as text. The string comparison stays as it is, including the default of 0 matching only an id of "0". On an answer with the location restored, the method returns false and the alert simply closes, leaving FirstLocationPicked alone.

Opening the location module moves into its own method with its behaviour intact. It still prefers the module with the id "va-locations1", falls back to the first one of type "va-locations", and does nothing if neither exists. The three settings receive the same values in the same order before the activity is pushed. The alert title and text are unchanged too, since nothing in the problem concerns the wording.

One thing remains to be checked: whether MessageBox.Alert can be dismissed without calling its callback, for instance with the back key. If it can, the open mark would stay set until the main activity is replaced, and further package changes would not prompt in that period. I accept that limit because the callback is the only completion signal this code has, but it should be tried on a device. The int.Parse on the current location's id is a separate matter and stays as it is.

Tests should pin down the sequences more than the individual methods. With ids "3" and "5", saved 7 and no activity, a check must not throw, and setting the activity must lead to exactly one alert. Two checks with the activity present must also give one alert, and one answer must push the module once. Restoring id "7" before the answer must leave FirstLocationPicked true and push nothing. Finally, replacing the activity while the alert is open must bring the prompt back on the new one, while assigning the same activity again must not.

@@ -3,7 +3,8 @@
  * the GCM helper, the main activity reference and flags that receivers and services read. OnCreate
  * fills these at startup and routes unhandled exceptions to the log writer. Whenever the package
  * set changes, DoLocationCheck checks the saved location against the current location list; if it
- * is gone, it prompts through the main activity for a new choice.
+ * is gone, it prompts through the main activity for a new choice, waiting for that activity if it
+ * does not exist yet.
  */
 using System;
 using Android.Runtime;
@@ -34,11 +35,36 @@
         /// </summary>
         public DisplayMetrics m_realMetrics;
         /// <summary>
-        /// Must be set before DoLocationCheck reaches its missing-location branch, which posts the
-        /// alert through this activity's UI thread; HandleRegistration also checks it before
+        /// The missing-location alert is posted through this activity's UI thread. Setting it runs
+        /// a location check that has been waiting for it; HandleRegistration also checks it before
         /// notifying the GCM helper.
         /// </summary>
-        public Activities.Main m_MainActivity;
+        public Activities.Main m_MainActivity
+        {
+            get { return _mainActivity; }
+            set
+            {
+                bool bRunPendingCheck;
+
+                lock (_locationPromptLock)
+                {
+                    // An open alert goes away with the activity it was shown through, so the
+                    // check has to run again for the next one.
+                    if (_bLocationAlertOpen && !object.ReferenceEquals(_mainActivity, value))
+                    {
+                        _bLocationAlertOpen = false;
+                        _bLocationCheckPending = true;
+                    }
+
+                    _mainActivity = value;
+                    bRunPendingCheck = value != null && _bLocationCheckPending;
+                }
+
+                // Posted rather than called, so the activity can finish its current callback.
+                if (bRunPendingCheck)
+                    new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() => this.DoLocationCheck());
+            }
+        }
         public bool m_MainIsActive = false;
         public folio_android.GCM.GCMUtility m_gcmUtility;
         public int ScreenWidth;
@@ -58,6 +84,12 @@
         public bool _bShowLoyalTreeButtons = false;
         public object notificationLock = new object();
 
+        // State of the missing-location prompt; _locationPromptLock guards all three fields below.
+        private readonly object _locationPromptLock = new object();
+        private Activities.Main _mainActivity;
+        private bool _bLocationCheckPending = false;
+        private bool _bLocationAlertOpen = false;
+
         public Com.Google.Analytics.Tracking.Android.GoogleAnalytics m_ga;
         public Com.Google.Analytics.Tracking.Android.Tracker m_tracker;
 
@@ -110,7 +142,8 @@
             }
 
             // Rechecks the saved location every time the package set changes, since the location
-            // list may have changed with it.
+            // list may have changed with it. This can happen before the main activity exists; a
+            // prompt needed at that point waits until m_MainActivity is set.
             Cyvetix.Folio.AppManager.Events.PackagesChanged += (a, c) =>
             {
                 this.DoLocationCheck();
@@ -138,8 +171,18 @@
 
         public string DeviceID;
 
+        /// <summary>
+        /// Makes the saved location current, or prompts for a new one if it is gone. Safe to call
+        /// before m_MainActivity is set.
+        /// </summary>
         public void DoLocationCheck()
         {
+            // This run takes the place of any earlier check still waiting for the main activity.
+            lock (_locationPromptLock)
+            {
+                _bLocationCheckPending = false;
+            }
+
             // With zero or one location there is nothing to choose, so the check ends here.
             if (Norralor.Globals.Locations.All.Count > 1)
             {
@@ -153,38 +196,9 @@
 
                     int iSavedLocationID = Settings.GetInt("SavedLocationID", 0);
 
-                    // Location ids are strings, so the saved int is compared as text; the default
-                    // 0 matches only a location whose id is "0".
-                    Norralor.Models.Location oTestSavedLocation = Norralor.Globals.Locations.All.Where(o => (o.Id).Equals(iSavedLocationID.ToString())).FirstOrDefault();
-
-                    if (oTestSavedLocation == null)
+                    if (IsSavedLocationMissing())
                     {
-                        m_MainActivity.RunOnUiThread(() =>
-                        {
-                            Cymetra.MessageBox.Alert("Location", "Your selected location is no longer available, please select another.", (action) =>
-                            {
-                                // The module with id "va-locations1" is preferred, then the first
-                                // of type "va-locations"; if neither exists, the alert just
-                                // closes.
-                                Module oLocationModule = AppManager.Content.Shell.Modules.Where(o => o.Id.Equals("va-locations1")).FirstOrDefault();
-
-                                if (oLocationModule == null)
-                                    oLocationModule = AppManager.Content.Shell.Modules.Where(o => o.Type.Equals("va-locations")).FirstOrDefault();
-
-                                if (oLocationModule != null)
-                                {
-                                    // Clearing FirstLocationPicked makes later checks skip
-                                    // validation until a location is picked again.
-                                    Settings.SetBool("FirstLocationPicked", false);
-                                    Settings.SetBool("CanExitSet", true);
-                                    Settings.SetBool("CanExit", false);
-
-                                    var oViewController = ModuleViewController.CreateFromModule(this, oLocationModule);
-                                    oViewController.PushActivity(true);
-                                }
-                            });
-
-                        });
+                        PromptForLocation();
 
                         return;
                     }
@@ -198,5 +212,99 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a location was picked, there are others to choose from and the picked one is
+        /// no longer in the list.
+        /// </summary>
+        private bool IsSavedLocationMissing()
+        {
+            if (Norralor.Globals.Locations.All.Count <= 1 || !Settings.GetBool("FirstLocationPicked", false))
+                return false;
+
+            // Location ids are strings, so the saved int is compared as text; the default 0
+            // matches only a location whose id is "0".
+            string sSavedLocationID = Settings.GetInt("SavedLocationID", 0).ToString();
+
+            return !Norralor.Globals.Locations.All.Any(o => (o.Id).Equals(sSavedLocationID));
+        }
+
+        /// <summary>
+        /// Shows the missing-location alert unless one is open already. Without a main activity
+        /// the check is left waiting for the m_MainActivity setter.
+        /// </summary>
+        private void PromptForLocation()
+        {
+            Activities.Main oActivity;
+
+            lock (_locationPromptLock)
+            {
+                if (_bLocationAlertOpen)
+                    return;
+
+                oActivity = _mainActivity;
+
+                if (oActivity == null)
+                {
+                    _bLocationCheckPending = true;
+                    return;
+                }
+
+                _bLocationAlertOpen = true;
+            }
+
+            oActivity.RunOnUiThread(() =>
+            {
+                // If the activity was replaced meanwhile, its setter has already put the check
+                // back to waiting.
+                if (!object.ReferenceEquals(oActivity, m_MainActivity))
+                    return;
+
+                if (!IsSavedLocationMissing())
+                {
+                    MarkLocationAlertClosed();
+                    return;
+                }
+
+                Cymetra.MessageBox.Alert("Location", "Your selected location is no longer available, please select another.", (action) =>
+                {
+                    MarkLocationAlertClosed();
+
+                    // The location may have come back while the alert was open.
+                    if (IsSavedLocationMissing())
+                        OpenLocationModule();
+                });
+            });
+        }
+
+        private void MarkLocationAlertClosed()
+        {
+            lock (_locationPromptLock)
+            {
+                _bLocationAlertOpen = false;
+            }
+        }
+
+        private void OpenLocationModule()
+        {
+            // The module with id "va-locations1" is preferred, then the first of type
+            // "va-locations"; if neither exists, nothing is opened.
+            Module oLocationModule = AppManager.Content.Shell.Modules.Where(o => o.Id.Equals("va-locations1")).FirstOrDefault();
+
+            if (oLocationModule == null)
+                oLocationModule = AppManager.Content.Shell.Modules.Where(o => o.Type.Equals("va-locations")).FirstOrDefault();
+
+            if (oLocationModule != null)
+            {
+                // Clearing FirstLocationPicked makes later checks skip validation until a
+                // location is picked again.
+                Settings.SetBool("FirstLocationPicked", false);
+                Settings.SetBool("CanExitSet", true);
+                Settings.SetBool("CanExit", false);
+
+                var oViewController = ModuleViewController.CreateFromModule(this, oLocationModule);
+                oViewController.PushActivity(true);
+            }
+        }
     }
 }
